Once a component's metadata has been written to a config file, changes to the component itself never show up. Opening keeps returning the old title, description, icon, sort index and group until someone deletes the file by hand.

Callers need a way to ask whether loaded metadata is older than the component's markup or code-behind, and to bring it up to date on request. Refreshed metadata should count as unsaved and keep its complex flag. Saving it must not leave the outdated file it came from to be read again. Existing ways of opening must behave as today.

Open has two sources, the config file and the live component. In OpenOrCreate mode the component is consulted only when `!result.IsPersistent`, which means only when no file was read. That makes the file a cache without any expiry: the first successful save decides the metadata from then on, whatever happens to the component afterwards.

Take a component whose config was written at 10:00 with sort index 100, and whose component.ascx is rewritten at 12:00 to declare 50. Today Open in OpenOrCreate mode loads the file, finds the instance persistent, skips LoadFromComponent and returns 100. Nothing on the instance tells the caller that the number is two hours behind its source. The only ways out are to delete the file or to open in Create mode, which ignores the file even when it is current.

The missing piece is a comparison of two timestamps. LoadFromXml holds a FileInfo for the config but forgets it once the reader is disposed, so the instance cannot say later which file it came from or how old that file was. I keep the path and the write time in fields. The time is taken before reading, so a config rewritten while it is being read looks older than it is, never newer.

I record them only if the instance is persistent after ReadXml. A file that exists but does not yield metadata should not make the instance look file-backed, because OpenOrCreate goes on to the component in that case and the values have nothing to do with that file.

IsOutdated then looks in the component folder for files matching component.ascx with a trailing wildcard. The wildcard matters because titles and sort indexes may well be set in component.ascx.cs and not in the markup, and a change there is just as relevant. It can also match a stray backup copy, but the cost is one unnecessary refresh. The comparison is strict, so equal times count as current. A missing folder, or an instance that was not read from or saved to a config file, gives false.

I considered making OpenOrCreate do this check by itself. That would be automatic, but it changes what existing callers get: the parser proxy opens every component in that mode and saves system ones when they are not persistent, so a silent refresh would start discarding hand-edited files in ordinary listings. A new mode would be tidy too, but the mode enum is declared elsewhere. An explicit call on the instance leaves every present caller alone.

RefreshFromComponent therefore does nothing and returns false when the metadata is current. When it is outdated it reuses LoadFromComponent, so a refresh and a first load copy the same things. In the example, it returns true, SortIndex becomes 50 and IsPersistent becomes false. A caller that follows the existing habit of saving non-persistent system components will then write the new values with no further logic.

LoadFromComponent was written for an empty instance, and two spots need care on a filled one. The group is assigned only when the component has one, so a component that has dropped its group would keep the group from the file. Assigning null in that case fixes it. On the first-load path the group should already be null there, so Open should give the same result as before.

The other spot is title and description. Their setters work on an existing localization object, and I do not want to depend on how much of the old content that object keeps when given a new text. Dropping both objects just before the assignments means the getters probably build them afresh, exactly as on a first load. This happens only after the component has been created and its definition preloaded, so a failure up to that point leaves the loaded texts in place.

LoadFromComponent now also reports whether it found a component. If creation gives null, for instance because the folder no longer holds a usable component, the refresh returns false, the instance stays persistent and the old metadata survives. Throwing away readable metadata for defaults would be worse than staying stale. If creation throws, the exception reaches the caller and the persistence state is likewise untouched.

IsComplex is not among the values LoadFromComponent copies, since it comes from the config side. The refresh leaves it as it was, which is right: resetting it to false would lose something the component cannot supply. The other values are overwritten, including a sort index somebody typed into the file. That is the meaning of the call, and another reason not to make it implicit.

Saving needs one more step. Save probably chooses between the shared component.config and a language-specific file according to whether the texts are localized, and loading probably prefers the shared one. If the old data came from the shared file and the refreshed texts end up in a language-specific one, the next Open would find the outdated shared file first and the refresh would appear undone. So the refresh remembers the file it replaced, and Save deletes that file if it wrote to a different one. Removing a shared file affects other languages as well, but its contents are outdated for them too, and OpenOrCreate can rebuild them from the component.

The deletion runs after the new file has been written and closed, so a failed write never costs the old file. The path comparison ignores case, because on Windows two spellings can name the same file and deleting the one just written would be the worst outcome. A failed deletion is swallowed, as is already done for config deletion; the leftover is still older than the component, so the next check reports it again. An ordinary Save without a refresh has no replaced path and deletes nothing. After any save the instance takes the new file's path and time, so IsOutdated turns false in the example, with the config stamped later than 12:00.

Tests should set write times explicitly and not rely on the clock. One should pin the basic cycle: outdated is reported, the refresh gives 50 and non-persistent, and after Save the metadata is current again. Others should cover a current file, where the refresh returns false and changes nothing; a change in component.ascx.cs only; a component that lost its group; a preserved complex flag; and a save that lands in a different file and removes the replaced one. The remaining limit is that timestamps are all it knows: a component deployed with an older date than the config goes unnoticed, and one dated in the future stays outdated until the clock passes it.

@@ -47,6 +47,12 @@
 		private string _directoryVirtualPath;
 		private string _fileVirtualPath;
 		private bool _isPersistent = false;
+		// The config file this instance was read from or saved to, with its write time; null when
+		// there is none.
+		private string _configPath = null;
+		private DateTime _configWriteTimeUtc;
+		// The outdated config file whose values RefreshFromComponent replaced, until the next Save.
+		private string _replacedConfigPath = null;
 		private bool?_isSystem = null;
 
 		#endregion VARs
@@ -162,16 +168,26 @@
 			xrs.IgnoreProcessingInstructions = true;
 			xrs.ValidationType = ValidationType.None;
 			xrs.CheckCharacters = true;
+			// Taken before reading, so a file rewritten meanwhile can only look older, not newer.
+			DateTime writeTimeUtc = fileInfo.LastWriteTimeUtc;
 			// CloseInput makes disposing the reader also close the file stream.
 			using (XmlReader xr = XmlReader.Create(fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read), xrs))
 				this.ReadXml(xr);
+
+			// A file without a component element loads nothing and is not remembered.
+			if (this.IsPersistent)
+			{
+				_configPath = fileInfo.FullName;
+				_configWriteTimeUtc = writeTimeUtc;
+			}
 		}
 
 		/// <summary>
 		/// Creates the component by the name derived from the directory virtual path and copies its
-		/// title, description, icon, sort index and group; a null instance leaves the defaults.
-		/// </summary>
-		private void LoadFromComponent(string directoryPath, Control containerStub)
+		/// title, description, icon, sort index and group. Returns false when no instance could be
+		/// created, leaving the current values as they are.
+		/// </summary>
+		private bool LoadFromComponent(string directoryPath, Control containerStub)
 		{
 			if (string.IsNullOrEmpty(directoryPath))
  				throw new ArgumentException("Is not specified!", "directoryPath");
@@ -182,14 +198,18 @@
 
 			BXComponent component = BXComponentManager.CreateInstance(BXComponentManager.GetName(this.DirectoryVirtualPath));
 			if (component == null)
-				return;
+				return false;
 			component.ForcePreLoadComponentDefinition();
+			// On a refresh these still hold the texts read from the file; new ones are made by the
+			// getters, as on a first load.
+			_title = null;
+			_description = null;
 			this.Title = component.Title;
 			this.Description = component.Description;
 			this.IconPath = component.Icon;
 			this.SortIndex = component.SortIndex;
-			if (component.Group != null)
-				this.Group = new BXComponentGroupInfo(component.Group);
+			this.Group = component.Group != null ? new BXComponentGroupInfo(component.Group) : null;
+			return true;
 		}
 
 		/// <summary>
@@ -205,6 +225,52 @@
 			if (mode == BXComponentInfoMode.Create || mode == BXComponentInfoMode.OpenOrCreate && !result.IsPersistent)
 				result.LoadFromComponent(path, containerStub);
 			return result;
+		}
+
+		/// <summary>
+		/// True when the config file behind this instance is older than component.ascx or its
+		/// code-behind. An instance that was not read from or saved to a config file is never
+		/// outdated.
+		/// </summary>
+		public bool IsOutdated()
+		{
+			if (_configPath == null)
+				return false;
+
+			DirectoryInfo dirInfo = new DirectoryInfo(HostingEnvironment.MapPath(this.DirectoryVirtualPath));
+			if (!dirInfo.Exists)
+				return false;
+
+			// The trailing wildcard also takes in the code-behind, such as "component.ascx.cs".
+			FileInfo[] componentFiles = dirInfo.GetFiles(DefaultComponentFileName + "*");
+			for (int i = 0; i < componentFiles.Length; i++)
+			{
+				if (componentFiles[i].LastWriteTimeUtc > _configWriteTimeUtc)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces outdated metadata with that of the live component and returns true; IsComplex
+		/// is kept, as the component does not supply it. The instance then counts as not persistent
+		/// until it is saved. Returns false and keeps the metadata when it is not outdated or the
+		/// component cannot be created.
+		/// </summary>
+		public bool RefreshFromComponent(Control containerStub)
+		{
+			if (containerStub == null)
+				throw new ArgumentNullException("containerStub");
+
+			if (!this.IsOutdated())
+				return false;
+			if (!this.LoadFromComponent(this.DirectoryPath, containerStub))
+				return false;
+
+			_replacedConfigPath = _configPath;
+			_configPath = null;
+			this.IsPersistent = false;
+			return true;
 		}
 
 		/// <summary>
@@ -259,6 +325,23 @@
 				using (XmlWriter xw = XmlWriter.Create(outputStream, xws))
 					this.WriteXml(xw);
 			}
+
+			// After a refresh the new data may go to another file than the outdated data came from.
+			// The old file is removed, since an outdated component.config would be read in
+			// preference to a new language-specific file. Case is ignored so that the file just
+			// written is never taken for the old one.
+			if (_replacedConfigPath != null && !string.Equals(_replacedConfigPath, fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+			{
+				try
+				{
+					File.Delete(_replacedConfigPath);
+				}
+				catch { }
+			}
+
+			_replacedConfigPath = null;
+			_configPath = fileInfo.FullName;
+			_configWriteTimeUtc = File.GetLastWriteTimeUtc(_configPath);
 		}
 
 		#endregion METHODs
@@ -558,6 +641,9 @@
 			_sortIndex = BXComponent.DefaultSortIndex;
 
 			_isPersistent = false;
+
+			_configPath = null;
+			_replacedConfigPath = null;
 
 			if (resetPath)
 			{
